The phone number validator accepts a digit even when it cannot place it. Once the number is complete, typing another digit returns that digit as if it were accepted, leaves the text unchanged and moves the caret to the end. Text that does not follow the mask gets digits appended with no formatting. Such keystrokes should be rejected, leaving the text and caret untouched.

In `TMP_PhoneNumberValidator.Validate`, the loop runs from 0 to `text.Length`. Each pass overwrites `pos`, and only the pass where `i == length` appends to `text`. The cases cover lengths 0 through 13, which are every partial state of the mask up to one digit short of a full number. The validator never checks whether `text` really is such a partial state. It trusts that it built the text itself. That trust fails in two ways. First, when the number is complete the length is 14, so the last pass hits `default: continue`. Nothing is appended, but `pos` has already been set to 14 by case 13, and the method returns `ch`. The header describes a non-null return as acceptance, so the keystroke counts as accepted even though no digit was placed. Second, text that does not follow the mask, for example text assigned directly to the field, still has its length fed to the switch, and the digit is appended without the mask.

Concretely, "(555) 555-5555" with '1' gives unchanged text, `pos` 14 and the return value '1'. "5551234" with '9' has length 7, so case 7 produces "55512349" with `pos` 8. With the fix, both return `(char)0` and leave `text` and `pos` as they were. The normal path is unaffected. "(55" with '5' still becomes "(555) " with the caret at 6, and "(555" with '5' still becomes "(555) 5" with the caret at 7.

I want the check to happen before the loop, because the loop changes `pos` on every pass. Changing `default` to return the null character would reject a full number too late, since `pos` would already be 14 by then. I describe the mask once as a constant, "(000) 000-0000", where '0' marks a digit slot and any other character is a literal separator. The guard rejects when the length is already at the mask length. Otherwise it walks the existing characters and requires a digit wherever the mask has '0', and an exact match everywhere else. The mask length of 14 matches the last case, 13, which appends the final digit, so the constant and the switch agree. I keep the switch as it is rather than rebuilding the number from its digits. Rebuilding would be a much larger rewrite, and the switch is already correct for every valid prefix.

Edge cases: the empty string passes the guard because the walk has nothing to check, and case 0 then starts the mask. The prefixes that end just before a separator, "(555", "(555)" and "(555) 555", all match the mask position by position, so cases 4, 5 and 9 keep working. After the guard, `default: continue` can no longer be reached. It stays, since it does no harm. The digit-only validator is a separate class and is left alone.

A test should check that a full number rejects a further digit and leaves `text` and `pos` exactly as passed in. Another should check that text which breaks the mask, either with a digit where '(' belongs or with a letter in a digit slot, is rejected. A third should feed digits one at a time from empty and from each separator-ending prefix, and confirm the existing text and caret outcomes.

@@ -26,12 +26,27 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Shape of a complete number. Each '0' is a digit slot; every other character is a
+        // separator that the switch below writes itself.
+        private const string Mask = "(000) 000-0000";
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9') return (char)0;
 
             var length = text.Length;
+
+            // The cases below only know how to extend a partial mask, so a digit is rejected when
+            // the mask is already full or the text does not follow it. Returning here keeps both
+            // the text and the caret as they were.
+            if (length >= Mask.Length) return (char)0;
+            for (var i = 0; i < length; i++)
+            {
+                var slot = Mask[i];
+                if (slot == '0' ? (text[i] < '0' || text[i] > '9') : text[i] != slot)
+                    return (char)0;
+            }
 
             // The loop runs once for each existing character plus one. Only the pass where i
             // equals the current length appends anything. Earlier passes just overwrite pos, so
